The window calls can list every top-level window and can say which process owns one, but nothing answers the question in between: which windows belong to a given program? Each caller has to walk the windows, look up the process, manage a native buffer and release the handle itself. We want to ask for the visible windows of a program by its full executable path, ignoring case, and to get the path behind a single window or process. A path that cannot be read comes back empty and never matches. If Windows cannot list the windows, the search should raise the system error. Existing calls keep working.

The class today is a set of raw declarations, and its header says outright that there is no logic of its own. EnumWindows hands over handles, GetWindowThreadProcessId turns a handle into a process id, and OpenProcess turns the id into something that can be queried. The answer people actually want, the windows of one program, needs all of these in the right order, and nothing here puts them together.

The cost lands on the callers. AppSyncChecker already goes from window handle to process id to open process to a native buffer and back to CloseHandle, while PriviToPowerSavingManager enumerates windows and filters on visibility. Any new feature that needs both halves would have to repeat both. The two platform rules in the header, about handles and delegates, then have to be honoured again in each copy.

I put the combination in this class because it already owns every signature involved, and no new native import is needed. The search becomes FindWindowsByImagePath, with GetWindowImagePath and GetProcessImagePath beneath it. Those two are public because the path behind one window, or one process id, is useful without a sweep of the desktop. The alternative of returning a richer window object would pull titles and rectangles into something that only has to answer a question about ownership.

The enumeration callback deserves care. It is called from native code, and a managed exception has no business travelling through that frame. So the callback only adds the handle to a list and returns true, and the visibility and path checks run after EnumWindows has returned. It also keeps the delegate rule easy to satisfy: the lambda is needed only during the call, and the marshaller keeps an argument alive for that long.

Since the callback never returns false, a false result from EnumWindows can only mean that the call itself failed. Returning an empty list in that case would read as "the program has no windows", which is a different fact. I therefore throw a Win32Exception carrying the system error. The present declaration of EnumWindows does not record the last error, so it gains SetLastError. The signature stays as it is; the only side effect for an existing caller is that the recorded error is refreshed after the call.

Failing to read one program is another matter. Some processes refuse to be opened even with PROCESS_QUERY_LIMITED_INFORMATION, and a window can be destroyed between the enumeration and the lookup. Neither should spoil a search over the whole desktop. GetWindowImagePath returns an empty string when GetWindowThreadProcessId gives 0, and GetProcessImagePath does so when OpenProcess gives a zero handle or the name query fails. The search then leaves that window out.

The empty string brings a trap of its own: a caller who passes an empty path would otherwise match every window whose program is unreadable. The filter therefore requires a path longer than zero before it compares. An invisible window takes the same route, because its path is set to empty without opening the process at all, which also saves the lookup for the many hidden top-level windows a desktop normally has. A null argument simply equals nothing and yields an empty list.

For the buffer I weigh starting small and growing on failure against allocating the largest size once. Growing needs a loop, another error constant and a nested release. The largest size is 32768 characters, or 65536 bytes, held only for one query and, in the search, only for visible windows, so the single allocation is the simpler choice. The size goes to QueryFullProcessImageName in characters, while AllocHGlobal gets it multiplied by sizeof(char).

Cleanup has to hold on every path. The process handle is open before the buffer exists, so the allocation sits inside the try, with the buffer variable starting at IntPtr.Zero. If the allocation throws, the finally block still frees a zero pointer, which is harmless, and closes the handle. On success the string is copied out by PtrToStringUni before the finally block runs, so nothing refers to freed memory.

Take a program running from C:\Tools\Viewer\Viewer.exe with two visible windows and one hidden one. Under the present lines a caller with that path can only receive every top-level handle and sort them out alone. Under the new ones, asking for c:\tools\viewer\viewer.exe gives a list of the two visible handles: the query writes 26 characters, the string is built from exactly those, and the ordinal comparison ignores the difference in case. Asking with an empty string gives an empty list.

There are limits I accept. The comparison is between whole strings, so a short 8.3 name, forward slashes or a relative path do not match, and the caller has to supply a full path in the usual form. An app whose frame window is owned by a host process is found under the host's path, because that is the process the window reports. The order is whatever EnumWindows reports, and I promise no more than that.

Tests should pin down the parts that do not depend on the desktop's contents. GetProcessImagePath for the current process id should equal the running executable's path, and an id that cannot be opened should give an empty string. A window created by the test should be found through an upper-cased path while visible and disappear from the result once hidden. An empty path should give no windows. The header and the class summary also change, since the statement that there is no logic here stops being true.

@@ -1,11 +1,14 @@
 /*
  * Declares the native Windows signatures and constants used to locate, move and inspect top-level
- * windows and to install low-level hooks; there is no logic of its own. Two rules come from the
+ * windows and to install low-level hooks, and combines some of them to find the windows that
+ * belong to a given program, which is the only logic here. Two rules come from the
  * platform. A handle from OpenProcess must be released with CloseHandle. A delegate passed to
  * EnumWindows or SetWindowsHookEx must stay referenced from managed code for as long as native
  * code can call it, or the garbage collector may reclaim it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 using static DisplayWidgetCenter.WindowStructures;
@@ -15,6 +18,7 @@
     /// <summary>
     /// user32 and kernel32 calls for finding, moving and inspecting other programs' windows, and
     /// the low-level hook calls KeyBoardHook and MouseHook install themselves with.
+    /// FindWindowsByImagePath builds on them to list the windows of one program.
     /// </summary>
     public class WindowController
     {
@@ -28,6 +32,10 @@
         /// processes than full query rights.
         /// </summary>
         public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
+        /// <summary>
+        /// Room, in characters, for the longest path Windows supports and its terminating null.
+        /// </summary>
+        private const int MaxImagePathLength = 32768;
 
         public delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
@@ -49,9 +57,34 @@
         [DllImport("user32.dll")]
         public static extern short GetAsyncKeyState(int vKey);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        /// <summary>
+        /// Lists the visible top-level windows whose program runs from imagePath, a full path
+        /// compared without regard to case. Windows whose program cannot be read are left out.
+        /// </summary>
+        /// <exception cref="Win32Exception">Windows could not list the top-level windows.</exception>
+        public static List<IntPtr> FindWindowsByImagePath(string imagePath)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            // Only collect here: an exception must not pass through the native caller.
+            bool listed = EnumWindows((hWnd, lParam) =>
+            {
+                windows.Add(hWnd);
+                return true;
+            }, IntPtr.Zero);
+            if (!listed)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            return windows.FindAll(hWnd =>
+            {
+                string windowPath = IsWindowVisible(hWnd) ? GetWindowImagePath(hWnd) : string.Empty;
+                return windowPath.Length > 0 && windowPath.Equals(imagePath, StringComparison.OrdinalIgnoreCase);
+            });
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -82,6 +115,16 @@
         [DllImport("user32.dll", SetLastError = true)]
         public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int lpdwProcessId);
 
+        /// <summary>
+        /// Full path of the program that owns a window, or an empty string if it cannot be read.
+        /// </summary>
+        public static string GetWindowImagePath(IntPtr hWnd)
+        {
+            return GetWindowThreadProcessId(hWnd, out int processId) == 0
+                ? string.Empty
+                : GetProcessImagePath(processId);
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenProcess(uint dwDesiredAccess, [MarshalAs(UnmanagedType.Bool)] bool bInheritHandle, int dwProcessId);
 
@@ -96,6 +139,32 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool CloseHandle(IntPtr hObject);
 
+        /// <summary>
+        /// Full path of the program a process runs, or an empty string if it cannot be read.
+        /// </summary>
+        public static string GetProcessImagePath(int processId)
+        {
+            IntPtr hProcess = OpenProcess(PROCESS_QUERY_LIMITED_INFORMATION, false, processId);
+            if (hProcess == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                buffer = Marshal.AllocHGlobal(MaxImagePathLength * sizeof(char));
+                int length = MaxImagePathLength;
+                return QueryFullProcessImageName(hProcess, 0, buffer, ref length)
+                    ? Marshal.PtrToStringUni(buffer, length)
+                    : string.Empty;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                CloseHandle(hProcess);
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetWindowsHookEx(int idHook, LowLevelHookProc lpfn, IntPtr hMod, uint dwThreadId);
 
